In the tree control, removing the selected node only detaches it from the displayed tree, and nothing brings it back. A user who removes the wrong branch has to get the whole tree rebuilt. Removed nodes should be recoverable. Ctrl+Z in the tree puts the latest one back in its former place and selects it, and Ctrl+Shift+Z puts all of them back. Hosts need to trigger both themselves, ask whether anything can be restored, and be told when nodes are removed or restored. Nodes from a tree that has since been rebuilt must not reappear.

RemoveNode takes tvList.SelectedNode and calls node.Remove() on it. Its own comment says that this touches the tree only: nodeView and dicTreeNode keep their content, and no event is raised. The action therefore trims what the user sees and deletes no data. Yet it behaves like a deletion, because the method keeps no reference to the node, its parent or its position once the call returns.

The cause is simply that lost information. A TreeNode that has been removed is still a complete object with its text, Tag and children, and it can be inserted again. What is missing is its former parent and index, which can only be read before Remove() runs. If RemoveNode writes those down first, putting the branch back is one Insert call.

I prefer this to rebuilding the tree from nodeView. A rebuild through BuildTreeViewTop would create the whole tree again, discard the selection and bring back every removed node when the user wants only the last one. Reinserting the same TreeNode instance also fits dicTreeNode. RemoveNode leaves that dictionary alone, so any entry for the node still refers to the right object after the restore.

A stack is the natural container, because the order of removals matters. Suppose the user removes child B under parent P and then removes P itself. B's record names P as its parent, and P is now outside the tree. Restoring in reverse order puts P back first, and then B has somewhere to go. A list from which the user picks any entry would need rules for entries that depend on each other, and nothing here calls for that.

Take a parent with the children A, B and C, where B is selected. Under the present lines, removing B leaves A and C, and Ctrl+Z does nothing in this control. With the new code, the record holds the parent, index 1 and B itself. After Ctrl+Z, the children are A, B and C again, B is selected, and EnsureVisible opens the parent if it was collapsed in the meantime.

The stored index can be out of date, because nodes may be added to or taken from the same level between the removal and the restore. Insert treats an index greater than the number of siblings as the end of the level, and I make that limit explicit with Math.Min. A node that stood at index 2, restored to a level with only one node left, goes in at index 1, which is the end. The position is then approximate, but the node is not lost.

Rebuilt trees are the real hazard. LoadTreeData can drop all records after it calls BuildTreeViewTop, but forbidButton runs LoadTreeData2, and that probably refills the tree by its own route. So each record also has to prove that it still fits. For a child node, the recorded parent must still belong to tvList. Once the old parent has been cleared away, its TreeView property is null, and the record is discarded.

Top-level nodes have no parent to check, so a record also keeps a neighbour, which is the previous sibling or otherwise the next one. A top-level node goes back only if that neighbour is still in tvList. If the node was the only one at its level, it goes back only while the tree is empty. One gap remains: if the sole top-level node is removed and some other route then rebuilds the tree to nothing, the old node could still be restored. I accept that, because the LoadTreeData path clears the records anyway.

The neighbour check also holds for consecutive removals. With the top-level nodes A and B, removing A records B as its neighbour, and removing B then records no neighbour. Restoring finds an empty tree and inserts B, after which A's neighbour is present again and A goes in at index 0. A record is also skipped when its node already has a TreeView or a parent, because other code may have put it back and a second Insert would throw.

For the shortcut, I handle KeyDown on tvList. A menu shortcut is processed as a command key, before the focused window receives the key, so it could take Ctrl+Z away from the text box that the tree opens while a node is being renamed. The handler marks the key as handled only when something was actually restored. If nothing has been removed, Ctrl+Z therefore goes on exactly as it does today, and any host that reacts to it keeps its behaviour. SuppressKeyPress is set together with Handled, so that the control character does not reach the tree.

Hosts need more than a key. Some of them take buttons such as btnRemove and btnAddChild from this control and use them as their own, so a host may well want a restore button too. I therefore make both restore actions public and add a property that says whether a restore is possible, together with an event in the same custom-accessor style as ReGetDataSourceEventHandler. The property walks the stack from the top and returns true at the first record that still fits, which is also the record that a single restore would use. It can turn false without the event, for example when other code deletes the recorded parent. A restore called at that moment returns false and changes nothing in the tree.

Restoring everything uses the same loop, which simply does not stop after the first success. BeginUpdate and EndUpdate surround the inserts, with EndUpdate in a finally block, so a long list of branches does not repaint one by one. The selection is set once, after the loop, so AfterSelect subscribers such as the host that hooks mtvList.tvList.AfterSelect hear about the final node only. That node is the one removed first, because it is restored last. Exceptions go to HandleException, as they do in RemoveNode and RenameNode.

Two comments stop being true and have to change with the code. The file header says that remove acts on the selected node directly and mentions no way back, and the comment on RemoveNode says that no event is raised. The add-child and delete events still are not raised there, and that is worth stating. I also have to check that no other part of the class calls RemoveNode after a real deletion, because such a node would then be offered for restoring.

A test should pin down the restored index and selection for a first, middle and last child, and for a top-level node. It should remove B and then its parent P, and expect P without B after the first restore and P with B after the second. It should clear and refill tvList.Nodes after a removal and expect the property to be false and the restore to return false. Finally, it should check that Ctrl+Z stays unhandled when nothing has been removed, and that an expanded branch comes back expanded, which I leave to TreeNode itself.

@@ -5,7 +5,9 @@
  * id-to-text map, fill the tree and set the text or visibility of the add and delete buttons.
  * Add-child and delete handlers are stored in private delegate fields through custom event
  * accessors, and the Raise methods call them with the selected node. Rename and remove act on the
- * selected node directly, and exceptions in these actions go to HandleException.
+ * selected node directly, and exceptions in these actions go to HandleException. Remove records
+ * where the node stood, so Ctrl+Z puts the latest removed node back and Ctrl+Shift+Z puts back all
+ * of them. Hosts can do the same through the public Restore methods.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private TreeViewEventHandler addChildNCodeHandler;
         private TreeViewEventHandler deleteNCodeHandler;
         private EventHandler dataRefreshed;
+        private EventHandler removedNodesChanged;
         private bool canNodeMoveFlag;
         private bool expandedFlag;
         /// <summary>
@@ -90,6 +93,37 @@
         private bool isFiltered;
         private bool isRefreshing;
 
+        /// <summary>
+        /// Nodes detached by RemoveNode, the latest on top. They are restored in that order, so a
+        /// removed parent is back in the tree before a child that was removed earlier.
+        /// </summary>
+        private Stack<RemovedNodeRecord> removedNodes = new Stack<RemovedNodeRecord>();
+
+        /// <summary>
+        /// Remembers the place of a node in the tree. It must be created before the node is detached.
+        /// </summary>
+        private class RemovedNodeRecord
+        {
+            public TreeNode Node;
+            /// <summary>
+            /// Null for a top-level node.
+            /// </summary>
+            public TreeNode Parent;
+            /// <summary>
+            /// A neighbour on the same level, or null when the node was alone there.
+            /// </summary>
+            public TreeNode Sibling;
+            public int Index;
+
+            public RemovedNodeRecord(TreeNode node)
+            {
+                Node = node;
+                Parent = node.Parent;
+                Sibling = node.PrevNode != null ? node.PrevNode : node.NextNode;
+                Index = node.Index;
+            }
+        }
+
         public Dictionary<long, TreeNode> dicTreeNode;
         /// <summary>
         /// Maps fTVItemID to the node text built in LoadTreeData. It is recreated on each load, and
@@ -134,6 +168,15 @@
             remove { dataRefreshed = (EventHandler)Delegate.Remove(dataRefreshed, value); }
         }
 
+        /// <summary>
+        /// Raised after a node is removed from the tree view or removed nodes are restored or dropped.
+        /// </summary>
+        public event EventHandler RemovedNodesChangedEventHandler
+        {
+            add { removedNodesChanged = (EventHandler)Delegate.Combine(removedNodesChanged, value); }
+            remove { removedNodesChanged = (EventHandler)Delegate.Remove(removedNodesChanged, value); }
+        }
+
         public bool CanNodeMove { get { return canNodeMoveFlag; } set { canNodeMoveFlag = value; } }
 
         public bool IsExpand { get { return expandedFlag; } set { expandedFlag = value; } }
@@ -173,6 +216,40 @@
         public TreeView TVNCodeList
         {
             get { return tvList; }
+        }
+
+        /// <summary>
+        /// True when at least one removed node still has a place in the current tree.
+        /// </summary>
+        public bool CanRestoreNode
+        {
+            get
+            {
+                foreach (RemovedNodeRecord record in removedNodes)
+                {
+                    if (CanPutBack(record))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest removed node back and selects it. Returns false when there is none.
+        /// </summary>
+        public bool RestoreRemovedNode()
+        {
+            return PutBackRemovedNodes(false);
+        }
+
+        /// <summary>
+        /// Puts all removed nodes back and selects the one that was removed first.
+        /// </summary>
+        public bool RestoreAllRemovedNodes()
+        {
+            return PutBackRemovedNodes(true);
         }
 
         public BDNCodePage_tv()
@@ -205,6 +282,7 @@
             tvList.NodeMouseClick += new TreeNodeMouseClickEventHandler(OnNodeMouseClick);
             tvList.BeforeLabelEdit += new NodeLabelEditEventHandler(PrepareNodeLabelEdit);
             tvList.AfterLabelEdit += new NodeLabelEditEventHandler(ApplyNodeRename);
+            tvList.KeyDown += new KeyEventHandler(OnRestoreKeyDown);
             goToButton.Click += new EventHandler(ShowGoToDialog);
             addChildButton.Click += new EventHandler(CollapseAllNodes);
             batchMoveButton.Click += new EventHandler(ExpandAllNodes);
@@ -272,6 +350,8 @@
                 // The tree is built from a second fresh copy that is independent of the one used
                 // for the map above.
                 BuildTreeViewTop(nodeView.ToTable().Copy().DefaultView);
+                // Nodes removed before this build do not belong to the new tree.
+                ForgetRemovedNodes();
                 if (expandedFlag)
                 {
                     tvList.ExpandAll();
@@ -360,6 +440,14 @@
             }
         }
 
+        private void RaiseRemovedNodesChanged()
+        {
+            if (removedNodesChanged != null)
+            {
+                removedNodesChanged(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Same pattern as the delete raisers, using the add-child delegate.
         /// </summary>
@@ -401,8 +489,110 @@
         }
 
         /// <summary>
-        /// Detaches the selected node and its children from the tree only. Neither nodeView nor
-        /// dicTreeNode is changed here, and no event is raised.
+        /// Ctrl+Z restores the latest removed node and Ctrl+Shift+Z restores all of them. The key is
+        /// marked as handled only when a node was put back.
+        /// </summary>
+        private void OnRestoreKeyDown(object sender, KeyEventArgs e)
+        {
+            bool restored = false;
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                restored = RestoreRemovedNode();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                restored = RestoreAllRemovedNodes();
+            }
+
+            if (restored)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes records from the top of the stack until one node, or every node, is back in the
+        /// tree. Records that no longer fit the tree are dropped on the way.
+        /// </summary>
+        private bool PutBackRemovedNodes(bool restoreAll)
+        {
+            if (removedNodes.Count == 0)
+            {
+                return false;
+            }
+
+            TreeNode restoredNode = null;
+            try
+            {
+                tvList.BeginUpdate();
+                try
+                {
+                    while (removedNodes.Count > 0 && (restoreAll || restoredNode == null))
+                    {
+                        RemovedNodeRecord record = removedNodes.Pop();
+                        if (CanPutBack(record))
+                        {
+                            TreeNodeCollection siblings = record.Parent != null ? record.Parent.Nodes : tvList.Nodes;
+                            // The level may have fewer nodes now than at the time of the removal.
+                            siblings.Insert(Math.Min(record.Index, siblings.Count), record.Node);
+                            restoredNode = record.Node;
+                        }
+                    }
+                }
+                finally
+                {
+                    tvList.EndUpdate();
+                }
+
+                if (restoredNode != null)
+                {
+                    tvList.SelectedNode = restoredNode;
+                    restoredNode.EnsureVisible();
+                }
+                RaiseRemovedNodesChanged();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            return restoredNode != null;
+        }
+
+        /// <summary>
+        /// Checks that the node is still detached and that its old place is part of the current tree.
+        /// A top-level node has no parent to check, so its neighbour shows whether the tree was rebuilt.
+        /// </summary>
+        private bool CanPutBack(RemovedNodeRecord record)
+        {
+            if (record.Node.TreeView != null || record.Node.Parent != null)
+            {
+                return false;
+            }
+            if (record.Parent != null)
+            {
+                return record.Parent.TreeView == tvList;
+            }
+            if (record.Sibling != null)
+            {
+                return record.Sibling.TreeView == tvList;
+            }
+            return tvList.Nodes.Count == 0;
+        }
+
+        private void ForgetRemovedNodes()
+        {
+            if (removedNodes.Count > 0)
+            {
+                removedNodes.Clear();
+                RaiseRemovedNodesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the selected node and its children from the tree only, and records the place so
+        /// that the node can be restored. Neither nodeView nor dicTreeNode is changed here, and
+        /// neither the add-child nor the delete event is raised.
         /// </summary>
         private void RemoveNode(object sender, EventArgs e)
         {
@@ -411,7 +601,11 @@
                 TreeNode node = tvList.SelectedNode;
                 if (node != null)
                 {
+                    // Parent and index are lost once the node is detached, so they are read first.
+                    RemovedNodeRecord record = new RemovedNodeRecord(node);
                     node.Remove();
+                    removedNodes.Push(record);
+                    RaiseRemovedNodesChanged();
                 }
             }
             catch (Exception ex)
